The create factories for the three subtype 9 sections accept any buffer, offset and length without question. When a record carries a damaged or truncated section pointer, create itself raises no objection and says nothing about which section was bad. Reject a missing buffer, a negative offset or length, and a range that runs past the end of the buffer at the moment the section is created, with a message that names the section and gives the offending numbers. Sections that lie inside the buffer, including ones shorter than the full layout, must keep working as they do now.

Each of the three section classes is built through a static create method, and each of those methods does one thing: it calls the private constructor with Data, offset and length and returns the result. Nothing in create looks at the values. The header comment says the three arguments go on to the SmfData base and that every property later reads the data field at a fixed offset. So the one place that knows both the section type and the range it was given never compares that range with the buffer.

That matters because offsets and lengths like these probably come out of the record itself, and a truncated or damaged record can carry numbers that point outside it. What happens then depends on the base class and the converters, which I still have to check. They may throw something general, or they may return null. In neither case does create add the section name, offset, length and buffer size that someone diagnosing a bad record needs.

Take a 200-byte buffer with offset 150 and length 112 for PcieHardwareAcceleratorDataSection. The present create passes those values straight to the constructor without remark. With the check in place, 150 is compared with 200 minus 112, which is 88, and create throws an ArgumentException saying that the section at offset 150 with length 112 runs past the end of the 200-byte buffer, prefixed with the class name. With offset 88 the same section ends exactly at the buffer's end, the comparison is 88 against 88, and the section is built as it is today.

I want the check in create and not in the individual getters. A getter knows only its own field, so it could at best complain about one value, and the same test would be repeated for every property. The range is a fact about the whole section, and create is the only way in because the constructors are private. Checking there covers every instance once, before any field is read.

The three factories need the same rules, so I put them in one small internal static class in this namespace and have each factory pass its own name through nameof. Three copies of the conditions would invite the wording or the bounds to drift apart. The base constructor would be another possible home, but it probably serves many other record types, and changing what it rejects would reach far beyond these three sections.

The comparison needs care over overflow. Adding offset and length as ints can wrap: offset 2147483640 plus length 112 becomes negative, and a test of the sum against the buffer size would let it through. Subtracting the length from the buffer size avoids that, provided both values are already known to be non-negative. That is why the sign checks come first. If the length is larger than the whole buffer, the difference is negative and any valid offset exceeds it, so that case is rejected as well.

I deliberately do not compare length with the layout size. The summary on the accelerator section describes 112 bytes, and it is tempting to insist on them, but the header comment says properties return nullable values and callers must handle null. A short section that sits inside the buffer is therefore something this design allows for, and refusing it could break records that are read today. A zero length is accepted for the same reason, even at an offset equal to the buffer size.

For exception types I use the standard argument family: ArgumentNullException for a missing buffer, ArgumentOutOfRangeException with the actual value for a negative offset or length, and plain ArgumentException for a range that overruns, since there neither number is wrong alone. The first two derive from the third, so a caller who wants to skip a bad section can catch one type. The documentation on each create method states this, and the header comment has to mention the check too, because it currently describes the factories as only handing the values on.

Compatibility rests on the signature. Smf74Record passes each create method by name as an argument, so the parameter list and return type have to stay exactly as they are, and they do. What a caller can notice is that an invalid range now fails while the section is being built. Code that creates a section over a bad range and never reads it will see an exception where create itself raised none before, which is the behaviour being asked for.

Tests should pin the edges for all three classes: a null buffer, offset -1, length -1, a range one byte too long, a range ending exactly at the buffer's end, and the near-maximum offset that would wrap under addition. They should also assert that the message contains the class name and the numbers, and that a section shorter than its layout but inside the buffer is still created without an exception.

@@ -1,7 +1,9 @@
 /*
  * Three read-only views over fixed-layout byte sections. Each is built only through its static
- * create factory, because the constructor is private, and each hands its buffer, offset and length
- * to the SmfData base. Every property reads from the base-class `data` field at a fixed offset
+ * create factory, because the constructor is private. The factory first checks that offset and
+ * length describe a range inside the buffer, and throws an argument exception naming the section if
+ * they do not; the constructor then hands buffer, offset and length to the SmfData base.
+ * Every property reads from the base-class `data` field at a fixed offset
  * through an MfData converter and returns a nullable value, so callers must handle null results.
  * Time fields are exposed three ways from the same bytes: as a Duration, as seconds derived from
  * that Duration property, and as the raw unsigned integer. Each class also carries an internal
@@ -14,6 +16,35 @@
 namespace com.lornelor.smf.smf74.subtype9
 {
     /// <summary>
+    /// Range check shared by the create factories below, so that a bad range is reported together
+    /// with the name of the section it was meant for.
+    /// </summary>
+    internal static class Subtype9SectionRange
+    {
+        /// <summary>
+        /// Throws when offset and length do not describe a range inside Data. A length shorter than
+        /// the section's layout is accepted, because the properties return nullable values.
+        /// </summary>
+        internal static void Check(string section, Byte[] Data, int offset, int length)
+        {
+            if (Data == null)
+                throw new ArgumentNullException(nameof(Data), $"{section}: no buffer was supplied.");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"{section}: the section offset must not be negative.");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    $"{section}: the section length must not be negative.");
+
+            // Both values are non-negative here, so the subtraction cannot overflow, while
+            // offset + length could.
+            if (offset > Data.Length - length)
+                throw new ArgumentException(
+                    $"{section}: the section at offset {offset} with length {length} runs past the end of the {Data.Length}-byte buffer.");
+        }
+    }
+
+    /// <summary>
     /// Reads a 112-byte layout with no gaps. Fields of 4, 32, 4, 4 and 4 bytes bring the offset to
     /// 48, then fields of 8, 16, 8, 16, 8 and 8 bytes end at 112.
     /// </summary>
@@ -182,8 +213,13 @@
             }
         }
 
+        /// <summary>
+        /// Builds the view over length bytes of Data, starting at offset.
+        /// </summary>
+        /// <exception cref="ArgumentException">Data is null or the range is not inside it.</exception>
         public static PcieHardwareAcceleratorDataSection create(Byte[] Data, int offset, int length)
         {
+            Subtype9SectionRange.Check(nameof(PcieHardwareAcceleratorDataSection), Data, offset, length);
             return new PcieHardwareAcceleratorDataSection(Data, offset, length);
         }
 
@@ -265,8 +301,13 @@
             }
         }
 
+        /// <summary>
+        /// Builds the view over length bytes of Data, starting at offset.
+        /// </summary>
+        /// <exception cref="ArgumentException">Data is null or the range is not inside it.</exception>
         public static SynchronousIoLinkDataSection create(Byte[] Data, int offset, int length)
         {
+            Subtype9SectionRange.Check(nameof(SynchronousIoLinkDataSection), Data, offset, length);
             return new SynchronousIoLinkDataSection(Data, offset, length);
         }
 
@@ -361,8 +402,13 @@
             }
         }
 
+        /// <summary>
+        /// Builds the view over length bytes of Data, starting at offset.
+        /// </summary>
+        /// <exception cref="ArgumentException">Data is null or the range is not inside it.</exception>
         public static SynchronousIoRtdDataSection create(Byte[] Data, int offset, int length)
         {
+            Subtype9SectionRange.Check(nameof(SynchronousIoRtdDataSection), Data, offset, length);
             return new SynchronousIoRtdDataSection(Data, offset, length);
         }
 
